Text values sent in query strings by the model resource client do not reach the server intact. A timestamp with a UTC offset such as +02:00, or a paging offset containing +, & or #, goes into the URL raw, so the server can read a different value or a cut-off one. QueryComputations and the three cleanup calls should deliver timestamps, offset and untilLastSeen exactly as the caller passed them. Plain values and a null untilLastSeen must give the same URL as today. Callers pass unencoded values; anything already percent-encoded will now be taken literally.

QueryComputations puts timestampFrom, timestampTo and offset into its query by plain concatenation, and the three cleanup calls do the same with untilLastSeen by interpolation. All four are ordinary strings, so a caller can pass anything in them. Nothing in these lines turns the characters that have a meaning inside a query into their percent-encoded form. The value the caller has in mind and the value the URL expresses are therefore only the same when the string happens to contain no such characters.

The likeliest victim is a timestamp. For timestampFrom equal to 2024-03-01T00:00:00+02:00, the present code appends timestamp_from=2024-03-01T00:00:00+02:00 followed by the ampersand. Most servers decode a plus sign in a query as a space, so the backend probably sees 00:00:00 02:00 and either rejects it or misreads it. With encoding, the appended pair is timestamp_from=2024-03-01T00%3A00%3A00%2B02%3A00, which decodes back to exactly what was passed. The cleanup calls matter even more here, because untilLastSeen presumably decides how much gets cleaned up.

The offset has the same weakness in a less obvious way. It is probably a token handed back by an earlier response, and callers treat it as opaque. For an offset of x1+y&z, today's pair is offset=x1+y&z, which a server splits into an offset of x1 y and a stray key z. Encoded, it becomes offset=x1%2By%26z and stays one value. A # would be worse still, since everything after it counts as a fragment and is not sent at all.

I want the encoding applied to each value at the moment it enters the query, not to the finished string. Encoding the whole query would also destroy the ampersands and equals signs that separate the pairs. The shared base client is no better a place, because it is handed a complete relative URL and can no longer tell a separator from a character that belongs to a value. Uri.EscapeDataString is the right tool: it encodes +, &, # and %, and writes a space as %20, which does not depend on form-style decoding at the other end. Uri.EscapeUriString would leave + and & alone and fix nothing.

Null needs care. The two timestamps and the offset are only appended when they are not null, so they are safe. The cleanup calls have no such check: interpolating a null untilLastSeen gives an empty value, and the URL ends in untilLastSeen= with nothing after it. Uri.EscapeDataString throws ArgumentNullException for null, so calling it directly would turn a request that goes out today into a local exception. A small private helper that treats null as an empty string keeps that case as it is, and it gives the six uses one shared rule.

I am leaving the other query values alone. According to the method's summary, strictLimit is lower-cased and the enums are written as fixed strings, so none of them carries free text from the caller. The model id in the path also stays as it is: ids sit in path segments, where the question is a different one, and changing them is not needed for query values to arrive intact.

One effect is visible to callers. Someone who already encodes a value before passing it, say + written as %2B, will have the percent sign encoded too, giving %252B. I accept that, because a client that takes a plain string should not need its callers to know URL rules, and guessing whether a string is already encoded cannot be done reliably. Values made only of letters, digits, hyphens, dots, underscores and tildes come out unchanged, so a compact digit timestamp produces the same URL as before. The opening comment says that arguments are simply interpolated, so it has to be corrected, and the two summaries should mention the encoding.

Tests should pin the relative URL handed to the base client; whether that client can be substituted easily still has to be checked. Useful cases are a timestamp with a plus offset, a paging offset containing an ampersand, a digits-only value that must stay identical, and a null untilLastSeen that must still give an empty value. Each of the three cleanup calls deserves its own case, since each builds its URL separately. The trailing ampersand is still the last character when the builder drops it, because encoding only touches what stands before it.

@@ -3,10 +3,11 @@
  * and hand it to a shared GeometryBackendBaseApi. They return that call's task unawaited, so
  * response handling lives in the base class. Every class receives the base API through an internal
  * constructor, so instances are built inside this assembly, and the session and system clients are
- * themselves internal. Ids and other arguments are placed into the path or query by string
- * interpolation. The only local logic is that QueryComputations builds a query string and that the
- * Output convenience overloads turn parameter and output objects into request dictionaries before
- * forwarding to their DTO overloads.
+ * themselves internal. Ids are placed into the path by string interpolation as they are, while
+ * free-text values sent in a query (timestamps, offset, untilLastSeen) are percent-encoded first.
+ * The only local logic is that encoding, the query string that QueryComputations builds, and the
+ * Output convenience overloads, which turn parameter and output objects into request dictionaries
+ * before forwarding to their DTO overloads.
  */
 using Newtonsoft.Json.Linq;
 using ElviDex.SDK.Client;
@@ -104,7 +105,8 @@
 		/// <summary>
 		/// Each optional argument left null is omitted from the query, and each one given adds a
 		/// key=value&amp; pair. strictLimit is lower-cased, and the three enums are written as the
-		/// string GetEnumMemberValue returns.
+		/// string GetEnumMemberValue returns. The timestamps and the offset are percent-encoded
+		/// here, so callers pass them unencoded.
 		/// </summary>
 		public Task<GeometryBackendResultDto> QueryComputations(string modelId,
 			string timestampFrom = null,
@@ -124,11 +126,11 @@
 
 			if (timestampFrom != null)
 			{
-				queryBuilder.Append("timestamp_from=" + timestampFrom + "&");
+				queryBuilder.Append("timestamp_from=" + EscapeQueryValue(timestampFrom) + "&");
 			}
 			if (timestampTo != null)
 			{
-				queryBuilder.Append("timestamp_to=" + timestampTo + "&");
+				queryBuilder.Append("timestamp_to=" + EscapeQueryValue(timestampTo) + "&");
 			}
 			if (limit != null)
 			{
@@ -154,7 +156,7 @@
 			}
 			if (offset != null)
 			{
-				queryBuilder.Append("offset=" + offset + "&");
+				queryBuilder.Append("offset=" + EscapeQueryValue(offset) + "&");
 			}
 			// removes last & 
 			queryBuilder.Remove(queryBuilder.Length - 1, 1);
@@ -169,22 +171,34 @@
 
 		/// <summary>
 		/// The three cleanup calls differ only in the path segment export, output or texture. Each
-		/// sends untilLastSeen in the query and uses the Post overload that takes only a URL, with
-		/// no body.
+		/// sends untilLastSeen percent-encoded in the query, so callers pass it unencoded, and uses
+		/// the Post overload that takes only a URL, with no body.
 		/// </summary>
 		public Task<GeometryBackendResultDto> EnqueueCleanupExports(string modelId, string untilLastSeen)
 		{
-			return api.Post<GeometryBackendResultDto>($"model/{modelId}/cleanup/export?untilLastSeen={untilLastSeen}");
+			return api.Post<GeometryBackendResultDto>($"model/{modelId}/cleanup/export?untilLastSeen={EscapeQueryValue(untilLastSeen)}");
 		}
 
 		public Task<GeometryBackendResultDto> EnqueueCleanupOutputs(string modelId, string untilLastSeen)
 		{
-			return api.Post<GeometryBackendResultDto>($"model/{modelId}/cleanup/output?untilLastSeen={untilLastSeen}");
+			return api.Post<GeometryBackendResultDto>($"model/{modelId}/cleanup/output?untilLastSeen={EscapeQueryValue(untilLastSeen)}");
 		}
 
 		public Task<GeometryBackendResultDto> EnqueueCleanupTextures(string modelId, string untilLastSeen)
 		{
-			return api.Post<GeometryBackendResultDto>($"model/{modelId}/cleanup/texture?untilLastSeen={untilLastSeen}");
+			return api.Post<GeometryBackendResultDto>($"model/{modelId}/cleanup/texture?untilLastSeen={EscapeQueryValue(untilLastSeen)}");
+		}
+
+		/// <summary>
+		/// Percent-encodes a single query value, so that characters such as +, &amp; and # reach
+		/// the server as part of the value. Only values may be passed, never a whole query string,
+		/// because the separators would be encoded as well.
+		/// </summary>
+		private static string EscapeQueryValue(string value)
+		{
+			// EscapeDataString throws on null, while a null value is meant to be sent as an empty
+			// one.
+			return Uri.EscapeDataString(value ?? string.Empty);
 		}
 
 		public Task<GeometryBackendResultDto> GetCleanupStatus(string modelId)
